Group names and group mappings have no integrity checks today. A group can be saved with a blank name, with stray spaces, or under the same name as another group. Replacing a group's templates or members stores a duplicate key twice. It also accepts template keys that match no template, and it writes mapping rows for a group key that does not exist.

Admins should get a clear rejection for blank or duplicate group names. Each template or user should be mapped to a group at most once. Mappings should only point at real groups and real templates. Deleting a group should also clear any mapping rows left behind for it.

The group section of the config service is thin. SaveGroupAsync adds the incoming ConfigGroup when GroupKey is 0. Otherwise it copies GroupName and Description onto the stored row, with no check at all. A blank name is stored as is. A name with leading or trailing spaces is stored with those spaces. A second group can take a name another group already uses. Then the admin group list shows two entries that look identical, and there is no way to tell which one grants what. The data source save in the same file already validates and throws ArgumentException with a friendly message, so groups are the odd one out.

SetGroupTemplatesAsync and SetGroupUsersAsync are full replaces. They load every mapping row for the group, remove them all, and add one row per entry in the incoming list. The comment even says that duplicate keys are added as separate rows. Neither method checks that the group exists. Neither checks that a template key refers to a template. So a stale panel selection, or a template deleted in another tab, leaves mapping rows that point at nothing. Rewriting every row on each save also churns the table even when the admin changed nothing.

Here is a concrete case. Group 5 already maps template 3. The admin submits the list 3, 3, 9, and no template with key 9 exists. Today the existing row for 3 is removed and three rows are added: 3, 3 and 9. The group then holds a duplicate and an orphan. After the rework, the list is reduced to distinct keys, 3 and 9. Those keys are matched against DashboardTemplates, so only 3 survives. The existing row for 3 is kept as is, nothing is added and nothing is removed. The group ends with exactly one row, for template 3.

For the name, take an existing group "Finance" and a new group submitted as "  Finance ". Today that becomes a second group whose name carries the spaces. With the change, the name is trimmed to "Finance" first. The lookup then finds another group key with that name, and the save throws ArgumentException with "A group named 'Finance' already exists." A name that is empty or only whitespace throws "Group name is required." The duplicate lookup excludes the group's own key, so renaming a group to its current name still works. For a new group the key is 0, which matches no real row. The comparison is a plain equality run in the database, so whether case matters follows the database's collation. I would rather not force a lower-case translation in the query and change that behaviour in a way the column's collation already decides.

Throwing ArgumentException matches SaveDataSourceAsync, which rejects bad input the same way. The admin group page calls SaveGroupAsync with its edited group. A blank or clashing name now surfaces as an exception instead of a silent save. Valid names behave exactly as before, apart from the trimming. The trimmed name is written back onto the incoming object before the insert path runs, so a new group is stored trimmed too. On the update path the trimmed name is copied onto the existing row.

For the two Set methods I considered keeping the delete-all-then-add approach and just deduplicating the incoming list. That would fix duplicates but still rewrite every row on every save. Deleting and re-adding the same key in one SaveChanges is also the sort of thing that can trip EF's identity tracking if the mapping table uses a composite key. A diff is safer. Each existing row is kept if its key is still wanted and it is the first row seen for that key. Every other existing row is removed, which includes duplicate rows already in the table from the old behaviour. Wanted keys that no kept row covers are added once each, in the order the caller gave them. A single HashSet of kept keys does both jobs: it spots duplicate existing rows, and it stops a key from being added twice.

An empty incoming list still clears all access or all membership. Nothing is wanted, so every existing row is removed and nothing is added. The comment that describes the full-replace contract stays true, and I keep it, reworded for the diff.

Both Set methods now return without writing when the group key matches no group. This follows the file's existing convention, where an unknown non-zero key on SaveDataSourceAsync is skipped without error. The group page passes the active group's key, which exists, so this only matters for stale or crafted calls.

Template keys are filtered against DashboardTemplates with a single Contains query over the distinct requested keys. That costs one extra round trip per save, not one per key. User keys are deduplicated but not checked against the user table. This part of the service has no user set to hand, and a user that no longer exists is better handled where users are removed.

GetGroupTemplateKeysAsync and GetGroupUserKeysAsync gain Distinct. A group that still holds duplicate rows from before then shows each key once in the panel, until the next save cleans the rows up. For groups without duplicates the result is the same set of keys as today. Neither query had an ordering before, and neither does now.

DeleteGroupAsync only removed mapping rows when the group row was found. Mapping rows written for a missing group key, which today's Set methods allow, could never be cleaned up. After the change the group row is removed if present, the user and template mappings for that key are removed regardless, and everything is saved in one SaveChanges. Deleting a key with no group and no mappings still writes nothing meaningful.

Tests should pin down several cases. A blank name and a whitespace-only name are rejected. A duplicate name is rejected and a self-rename is accepted. Surrounding spaces are trimmed on both insert and update. A Set call with duplicates yields one row per key. An unknown template key is dropped. An unknown group key writes nothing. An unchanged list leaves existing rows untouched rather than replacing them. An empty list clears the group. Deleting a missing group removes its orphaned mappings.

@@ -254,7 +254,20 @@
 
     public async Task SaveGroupAsync(ConfigGroup group)
     {
-        using var db = CreateContext();
+        // Names are trimmed and must be non-empty and unique across groups, so the admin list never
+        // shows two entries that look the same.
+        var name = (group.GroupName ?? string.Empty).Trim();
+        if (name.Length == 0)
+            throw new ArgumentException("Group name is required.");
+        group.GroupName = name;
+
+        using var db = CreateContext();
+        // The group's own key is excluded so saving a group under its current name still works; the
+        // comparison follows the database collation.
+        bool nameTaken = await db.Groups.AnyAsync(g => g.GroupKey != group.GroupKey && g.GroupName == name);
+        if (nameTaken)
+            throw new ArgumentException($"A group named '{name}' already exists.");
+
         if (group.GroupKey == 0)
         {
             db.Groups.Add(group);
@@ -266,7 +279,7 @@
             {
                 // Only the name and description are copied; other fields of the incoming group are
                 // not applied to an existing row.
-                existing.GroupName = group.GroupName;
+                existing.GroupName = name;
                 existing.Description = group.Description;
             }
         }
@@ -277,13 +290,12 @@
     {
         using var db = CreateContext();
         var group = await db.Groups.FindAsync(groupKey);
-        if (group is not null)
-        {
-            db.Groups.Remove(group);
-            db.GroupUsers.RemoveRange(db.GroupUsers.Where(gu => gu.GroupKey == groupKey));
-            db.GroupTemplates.RemoveRange(db.GroupTemplates.Where(gt => gt.GroupKey == groupKey));
-            await db.SaveChangesAsync();
-        }
+        if (group is not null) db.Groups.Remove(group);
+        // Mappings are removed even when the group row is already gone, so membership or access rows
+        // left behind for a missing group are cleaned up rather than kept forever.
+        db.GroupUsers.RemoveRange(db.GroupUsers.Where(gu => gu.GroupKey == groupKey));
+        db.GroupTemplates.RemoveRange(db.GroupTemplates.Where(gt => gt.GroupKey == groupKey));
+        await db.SaveChangesAsync();
     }
 
     public async Task<List<int>> GetGroupTemplateKeysAsync(int groupKey)
@@ -293,20 +305,38 @@
             .AsNoTracking()
             .Where(gt => gt.GroupKey == groupKey)
             .Select(gt => gt.TemplateKey)
+            // Older duplicate rows are reported once; the next SetGroupTemplatesAsync removes them.
+            .Distinct()
             .ToListAsync();
     }
 
     public async Task SetGroupTemplatesAsync(int groupKey, List<int> templateKeys)
     {
         using var db = CreateContext();
-        // This is a full replace: every current mapping for the group is removed and the given
-        // list added in the same SaveChanges, so an empty list clears all access.
+        // An unknown group gets no mapping rows; the call is skipped without error.
+        if (!await db.Groups.AnyAsync(g => g.GroupKey == groupKey)) return;
+
+        // Only distinct keys of templates that actually exist are kept; unknown keys are dropped.
+        var requested = templateKeys.Distinct().ToList();
+        var wanted = (await db.DashboardTemplates
+            .Where(t => requested.Contains(t.TemplateKey))
+            .Select(t => t.TemplateKey)
+            .ToListAsync()).ToHashSet();
+
+        // The result is still a full replace, so an empty list clears all access, but rows that stay
+        // are kept as they are rather than deleted and re-added.
         var existing = await db.GroupTemplates.Where(gt => gt.GroupKey == groupKey).ToListAsync();
-        db.GroupTemplates.RemoveRange(existing);
-        foreach (var tk in templateKeys)
-        {
-            // Duplicate keys in the list are added as separate rows.
-            db.GroupTemplates.Add(new ConfigGroupTemplate { GroupKey = groupKey, TemplateKey = tk });
+        var kept = new HashSet<int>();
+        foreach (var row in existing)
+        {
+            // The first row for a wanted key survives; extra rows for the same key are duplicates.
+            if (wanted.Contains(row.TemplateKey) && kept.Add(row.TemplateKey)) continue;
+            db.GroupTemplates.Remove(row);
+        }
+        foreach (var tk in requested)
+        {
+            if (wanted.Contains(tk) && kept.Add(tk))
+                db.GroupTemplates.Add(new ConfigGroupTemplate { GroupKey = groupKey, TemplateKey = tk });
         }
         await db.SaveChangesAsync();
     }
@@ -318,19 +348,31 @@
             .AsNoTracking()
             .Where(gu => gu.GroupKey == groupKey)
             .Select(gu => gu.UserKey)
+            // Older duplicate rows are reported once; the next SetGroupUsersAsync removes them.
+            .Distinct()
             .ToListAsync();
     }
 
     public async Task SetGroupUsersAsync(int groupKey, List<int> userKeys)
     {
         using var db = CreateContext();
+        if (!await db.Groups.AnyAsync(g => g.GroupKey == groupKey)) return;
+
         // Same full-replace rule as SetGroupTemplatesAsync: an empty list removes every member of
-        // the group.
+        // the group, each user is mapped at most once, and unchanged rows are left in place.
+        var wanted = userKeys.Distinct().ToList();
+        var wantedSet = wanted.ToHashSet();
         var existing = await db.GroupUsers.Where(gu => gu.GroupKey == groupKey).ToListAsync();
-        db.GroupUsers.RemoveRange(existing);
-        foreach (var uk in userKeys)
-        {
-            db.GroupUsers.Add(new ConfigGroupUser { GroupKey = groupKey, UserKey = uk });
+        var kept = new HashSet<int>();
+        foreach (var row in existing)
+        {
+            if (wantedSet.Contains(row.UserKey) && kept.Add(row.UserKey)) continue;
+            db.GroupUsers.Remove(row);
+        }
+        foreach (var uk in wanted)
+        {
+            if (kept.Add(uk))
+                db.GroupUsers.Add(new ConfigGroupUser { GroupKey = groupKey, UserKey = uk });
         }
         await db.SaveChangesAsync();
     }
